The 재고조사원장 screen always lists every line of the stock counts in the period, including the many where the count matched the book. Whoever follows up shortages has to scan the 부족 columns by eye, and the printout and Excel file carry all of it too.

Let the user restrict the list to lines with a 부족 quantity, off by default, and switch it on or off on the current result without another query. The status line should give the shortage count against the total, the print/Excel condition text should mention the restriction, and an all-matched result needs its own message.

ProSearch walks everything the ledger query returns and adds one grid row per element of ledgerRows, with no condition in the loop. A line whose 부족 quantities are zero is treated exactly like one that is short. For a ledger that exists to show where the count and the book differ, the interesting lines end up buried among the ones that agree.

The loop already has what is needed to tell the two apart. Each row carries bubox and buea, and the 부족 cells are built from them: directly through FmtN in box mode, or combined by QtyRule.CalcTot with the row's cnt in the mode that shows everything in single units. So this is a question of presentation, and neither the query object nor the remote call has to know about it.

I considered passing the restriction down into StockQuery. That would touch both the local repository path and the WebApi path, and the server would have to understand a new field. It would also mean a round trip every time the user flips the option, on a call that blocks the form through GetAwaiter().GetResult(). Filtering the result the form already holds is cheaper and keeps both sources consistent.

Hiding rows by setting Visible to false on the grid is the other obvious route. I am wary of it because GridReportHelper receives the whole dgv for print and Excel, and whether it skips invisible rows would have to be checked. If the grid only contains the rows that should be seen, the question does not come up: whatever walks the rows gets the restricted list.

That leads to splitting the work in two. ProSearch keeps fetching, and remembers the rows it received together with the period text. A separate FillGrid clears the grid and fills it from the remembered rows, applying the restriction if the checkbox is ticked. The search and the checkbox both go through that one method, so the cell formatting exists in one place and cannot drift between the two paths.

The definition of "short" needs care because the screen has two display modes. I want the test to agree with what the 부족 columns show at that moment. In box mode a row qualifies when either bubox or buea is non-zero. In single-unit mode it qualifies when the CalcTot result is non-zero, which is the same value that FmtTot turns into a blank when it is zero. Otherwise a user could tick the option in single-unit mode and still be shown rows with an empty 부족 cell.

Take a row with cnt 10, 5 boxes and 3 singles on the book, the same counted, and bubox and buea both 0. Today it is added to the grid with "0" in both 부족 columns. With the option off that stays so. With it ticked, HasShortage returns false and the row is skipped. A neighbouring row with bubox 0 and buea 2 is added either way, showing "0" and "2". If those two are the whole result, the status line reads 2건 with the option off, and 부족 1건 / 전체 2건 with it on.

A mixed-sign row shows why the mode matters. With bubox 1, buea -10 and cnt 10, box mode displays "1" and "-10", so the row is kept. In single-unit mode CalcTot presumably gives 1 × 10 − 10 = 0, the cell is blank, and the row drops out. That follows the display in both cases. I test for non-zero instead of positive, because the sign convention for an overage is not something this form decides, and a count that is off in either direction deserves attention. Null quantities count as zero, just as the formatters treat them.

A failed query must not leave stale data behind. ProSearch already clears the grid before it fetches, so after an error the user looks at an empty list. If the remembered rows from the previous search survived that, ticking the checkbox would bring back an old result under new search conditions. I therefore reset _ledgerRows to null at the point where the grid is cleared, and only set it again once the fetch has returned. The checkbox handler does nothing while it is null, which also covers ticking it before the first search.

The messages need separating as well. At the moment a count of zero means the query returned nothing, and the warning says there is no data. With the restriction on, zero can also mean that everything matched, which is good news and should not be reported as missing data. So the existing warning now depends on the number of fetched rows, and a second, informational message covers rows that exist but contain no shortage. Flipping the checkbox shows neither box: the status line already gives the numbers, and a dialog on every click would be irritating.

BuildCond supplies the condition text for the printout and the Excel file. A restricted list printed without saying so could be mistaken for the full ledger, so the text gains 부족분만 when the box is ticked. Because the checkbox refills the grid immediately, the condition text and the rows agree whenever there is a loaded result. That is a further reason for not waiting until the next search to apply it.

The checkbox goes next to the 규격 box on the second line of the search panel, under its own 표시구분 header in the same style as the others. It is added to the panel after the product fields, so it should come after them in the tab order. It starts unticked every time the form opens, and I deliberately do not store it: a ledger that silently opens with lines missing is worse than one extra click. Refilling does reset the selected row, which seems acceptable on a read-only list.

The summary above ApplyQtyMode says ProSearch fills the row data according to _boxDisp. That becomes misleading once FillGrid does the filling for both callers, so the comment has to follow. FillGrid reads _boxDisp and does not look up the setting again, so a setting changed elsewhere after a search cannot produce values that disagree with the column headers. The new mode is picked up at the next search, where the check against AppSetting.StockBoxDisp already sits.

A test should pin down the row selection first: all-zero, box-only, single-only, negative and null quantities in box mode, and the mixed-sign row in both modes. Next, ticking and unticking after a search should give back the same rows in the same order without a second fetch. Finally, a failed search followed by a tick should leave the grid empty, and with the option off the status text and the no-data warning should read as they do today.

@@ -29,6 +29,11 @@
     private static readonly string[] _eaHdr  = { "낱개현재", "낱개실사", "낱개부족" };
     private static readonly string[] _totHdr = { "현재고", "실사", "부족" };
     private DataGridViewColumn[]   _qtyCols;
+
+    /// <summary>마지막 조회 결과 — 부족분만 전환 시 재조회 없이 다시 채운다(조회 전·실패 시 null).</summary>
+    private IReadOnlyList<SylaFen.Core.Models.InventoryLedgerRow>? _ledgerRows;
+    /// <summary>마지막 조회 기간 문구(상태바 표시용).</summary>
+    private string                 _ledgerTerm = "";
 
     // ── 컨트롤 ──────────────────────────────────────────────────────────────
     private IContainer? components;
@@ -54,11 +59,12 @@
     private DataGridView dgv;
     private StatusStrip stBar;
     private ToolStripStatusLabel lblStatus;
+    private CheckBox chkDiffOnly;
 
     /// <summary>재고보기 설정 적용 — 수량 6열(박스/낱개 × 현재/실사/부족).
     /// 박스표시면 박스 열을 다시 보이고 낱개 헤더(낱개현재/낱개실사/낱개부족)를 표시.
     /// 낱개표시면 박스 열을 숨기고 낱개 열 헤더를 현재고/실사/부족으로 바꾼다.
-    /// 행 데이터는 ProSearch 가 _boxDisp 에 따라 채운다.</summary>
+    /// 행 데이터는 FillGrid 가 _boxDisp 에 따라 채운다.</summary>
     private void ApplyQtyMode()
     {
         if (_qtyCols == null) return;
@@ -311,7 +317,7 @@
             if (AppSetting.StockBoxDisp() != _boxDisp) ApplyQtyMode();
             dgv.SuspendLayout();   // 그리드 다행 추가 도중 Refresh 차단 (B5)
             dgv.Rows.Clear();
-            int cnt = 0;
+            _ledgerRows = null;    // 조회 실패 시 이전 결과가 되살아나지 않게
             var q = new SylaFen.Core.Models.StockQuery
             {
                 PeriodStartYmd = st, AsOfYmd = ed, Center = center, StartJpCd = jp,
@@ -329,32 +335,13 @@
             {
                 ledgerRows = QuatafenApiClient.Instance.GetInventoryLedgerAsync(q).GetAwaiter().GetResult().Rows;
             }
-            foreach (var r in ledgerRows)
-            {
-                var ymd = (r.ymd ?? "").Trim();
-                if (ymd.Length == 8) ymd = $"{ymd[..4]}-{ymd.Substring(4, 2)}-{ymd.Substring(6, 2)}";
-                string hte, sit, bat;
-                if (_boxDisp) { hte = FmtN(r.hunea); sit = FmtN(r.silsaea); bat = FmtN(r.buea); }
-                else
-                {
-                    var boxCnt = r.cnt ?? 0m;   // 재고보기 설정 — 낱개표시
-                    hte = FmtTot(QtyRule.CalcTot(r.hunbox ?? 0m, r.hunea ?? 0m, boxCnt));
-                    sit = FmtTot(QtyRule.CalcTot(r.silsabox ?? 0m, r.silsaea ?? 0m, boxCnt));
-                    bat = FmtTot(QtyRule.CalcTot(r.bubox ?? 0m, r.buea ?? 0m, boxCnt));
-                }
-                dgv.Rows.Add(
-                    ymd, FmtN(r.junno), FmtN(r.seq),
-                    (r.center ?? "").Trim(), (r.centernm ?? "").Trim(),
-                    (r.jpcd ?? "").Trim(), (r.jpnm ?? "").Trim(), (r.unit ?? "").Trim(), (r.danwi ?? "").Trim(),
-                    FmtN(r.hunbox), hte,   // 박스현재+낱개현재(박스표시)/낱개계(낱개표시)
-                    FmtN(r.silsabox), sit, // 박스실사+낱개실사
-                    FmtN(r.bubox), bat);   // 박스부족+낱개부족
-                cnt++;
-            }
-
-            lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건   /   기간 {st} ~ {ed}";
-            if (cnt == 0)
+            _ledgerRows = ledgerRows;
+            _ledgerTerm = $"{st} ~ {ed}";
+            int cnt = FillGrid();
+            if (ledgerRows.Count == 0)
                 MessageBox.Show("조회 데이타가 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else if (cnt == 0)
+                MessageBox.Show("부족 수량이 있는 내역이 없습니다.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
@@ -362,6 +349,70 @@
             MessageBox.Show($"조회 오류: {ex.Message}", Text);
         }
         finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }   // (B5)
+    }
+
+    /// <summary>마지막 조회 결과를 그리드에 채우고 상태바를 갱신한다.
+    /// 부족분만 체크 시 부족 수량이 있는 행만 표시. 반환값 = 표시 건수.</summary>
+    private int FillGrid()
+    {
+        dgv.Rows.Clear();
+        if (_ledgerRows == null) return 0;
+
+        bool diffOnly = chkDiffOnly.Checked;
+        int cnt = 0;
+        foreach (var r in _ledgerRows)
+        {
+            if (diffOnly && !HasShortage(r)) continue;
+
+            var ymd = (r.ymd ?? "").Trim();
+            if (ymd.Length == 8) ymd = $"{ymd[..4]}-{ymd.Substring(4, 2)}-{ymd.Substring(6, 2)}";
+            string hte, sit, bat;
+            if (_boxDisp) { hte = FmtN(r.hunea); sit = FmtN(r.silsaea); bat = FmtN(r.buea); }
+            else
+            {
+                var boxCnt = r.cnt ?? 0m;   // 재고보기 설정 — 낱개표시
+                hte = FmtTot(QtyRule.CalcTot(r.hunbox ?? 0m, r.hunea ?? 0m, boxCnt));
+                sit = FmtTot(QtyRule.CalcTot(r.silsabox ?? 0m, r.silsaea ?? 0m, boxCnt));
+                bat = FmtTot(QtyRule.CalcTot(r.bubox ?? 0m, r.buea ?? 0m, boxCnt));
+            }
+            dgv.Rows.Add(
+                ymd, FmtN(r.junno), FmtN(r.seq),
+                (r.center ?? "").Trim(), (r.centernm ?? "").Trim(),
+                (r.jpcd ?? "").Trim(), (r.jpnm ?? "").Trim(), (r.unit ?? "").Trim(), (r.danwi ?? "").Trim(),
+                FmtN(r.hunbox), hte,   // 박스현재+낱개현재(박스표시)/낱개계(낱개표시)
+                FmtN(r.silsabox), sit, // 박스실사+낱개실사
+                FmtN(r.bubox), bat);   // 박스부족+낱개부족
+            cnt++;
+        }
+
+        lblStatus.Text = diffOnly
+            ? $"  조회 완료 — 부족 {cnt:#,##0}건 / 전체 {_ledgerRows.Count:#,##0}건   /   기간 {_ledgerTerm}"
+            : $"  조회 완료 — {cnt:#,##0}건   /   기간 {_ledgerTerm}";
+        return cnt;
+    }
+
+    /// <summary>부족 수량 유무 — 화면의 부족 열에 보이는 값 기준.
+    /// 박스표시 = 박스·낱개 중 하나라도 0이 아님, 낱개표시 = 환산 합계가 0이 아님.</summary>
+    private bool HasShortage(SylaFen.Core.Models.InventoryLedgerRow r)
+    {
+        var box = r.bubox ?? 0m;
+        var ea  = r.buea ?? 0m;
+        if (_boxDisp) return box != 0 || ea != 0;
+        return QtyRule.CalcTot(box, ea, r.cnt ?? 0m) != 0;
+    }
+
+    /// <summary>부족분만 전환 — 재조회 없이 마지막 조회 결과로 그리드만 다시 채운다.</summary>
+    private void chkDiffOnly_CheckedChanged(object? sender, EventArgs e)
+    {
+        if (_ledgerRows == null) return;
+        try
+        {
+            Cursor = Cursors.WaitCursor;
+            dgv.SuspendLayout();
+            FillGrid();
+        }
+        catch (Exception ex) { ErrorLogger.Log("frmSTOCKTT05.chkDiffOnly_CheckedChanged", ex); }
+        finally { dgv.ResumeLayout(); Cursor = Cursors.Default; }
     }
 
     private static string FmtTot(decimal v) => v == 0 ? "" : v.ToString("#,##0.##");   // 0 — 빈칸
@@ -376,6 +427,7 @@
         if (c.Length > 0) s += "    물류센터 : " + c;
         string p = (txtJpNm.Text ?? "").Trim();
         if (p.Length > 0) s += "    상품 : " + p;
+        if (chkDiffOnly.Checked) s += "    부족분만";
         return s;
     }
 
@@ -446,6 +498,7 @@
         txtJpNm = new TextBox();
         txtJpCd = new TextBox();
         txtUnit = new TextBox();
+        chkDiffOnly = new CheckBox();
         dgv = new DataGridView();
         stBar = new StatusStrip();
         lblStatus = new ToolStripStatusLabel();
@@ -467,6 +520,7 @@
         txtJpNm.KeyDown     += txtJpNm_KeyDown;
         txtJpNm.TextChanged += txtJpNm_TextChanged;
         txtJpNm.Enter       += txt_Enter;
+        chkDiffOnly.CheckedChanged += chkDiffOnly_CheckedChanged;
 
         SuspendLayout();
 
@@ -540,6 +594,13 @@
         txtJpNm.ImeMode = ImeMode.Hangul;
         pnlSearch.Controls.AddRange(new Control[] { txtJpNm, txtJpCd, txtUnit });
 
+        // 부족분만 — 열 때마다 해제 상태로 시작(설정 저장 안 함).
+        AddHdr(pnlSearch, "표시구분", 532, 49, 130);
+        chkDiffOnly.SetBounds(540, 71, 116, 24);
+        chkDiffOnly.Text = "부족분만";
+        chkDiffOnly.Font = _tbFont;
+        pnlSearch.Controls.Add(chkDiffOnly);
+
         // ── 그리드 ──────────────────────────────────────────────────────────
         ConfigGrid(dgv, 26);
         dgv.Dock = DockStyle.Fill;
